The layer manager asks for a regen after edits that cannot change the drawing. Changing a description or the usage state requests one, and so does changing the lock, colour, linetype, plot setting, lineweight or plot style of a layer that is frozen, where nothing is drawn. On large drawings a regen is slow, so these requests are a real cost. A regen should be requested only when the change can show. Thawing must still request one, layers that are merely off must behave as they do now, filter rows must keep requesting one for those appearance settings, and every property change must still be announced.

The change hooks treat almost every property alike. The lock, colour, linetype, plot, lineweight, plot style, description and usage hooks all set RegenRequired to 1 on the current LayerViewManager and then raise the property change. The header comment states the rule in that form: only the name and on/off hooks are exempt. Nothing in those hooks asks whether the new value can alter what is on screen, so a typed remark costs as much as a new colour.

Two groups of changes stand out. A description is text about the layer, and the usage state says whether the layer is in use; neither influences how any object is drawn, whatever the state of the layer. The appearance settings do matter, but only while the layer's objects are displayed. On a frozen layer they are not, so a new colour or lineweight there has nothing to repaint.

The frozen case is safe to skip only because of what happens at the thaw. OnIsFrozenChanged sets RegenRequired unconditionally, and it runs for a thaw as well as for a freeze. If a layer is recoloured while frozen and no regen is requested, the later thaw requests one and the new colour arrives with it. LayerRecord does call OnIsFrozenChanged, so this path exists in the program. I leave that hook unconditional and replace its comment, because it now carries the work that the other hooks skip.

It is tempting to treat a layer that is switched off in the same way, since its objects are hidden too. That would be wrong. The on/off hook does not set RegenRequired, so a colour change skipped on an off layer would have no later request to make up for it, and the layer could come back showing stale graphics. Only the frozen state earns the exemption, and I put that reason next to the check so that nobody extends it by analogy.

Filter rows share this base class, and there IsFrozen is probably a condition to match and not the state of a layer. A filter that matches frozen layers must not be mistaken for a frozen layer, particularly as editing a filter row might reach several layers. So the check applies only when the record is a LayerRecord, and every other record keeps requesting a regen for the six appearance settings. CachedLayerRecord derives directly from AbstractLayerRecord, so it stays on the requesting side as well. For description and usage the distinction is unnecessary, since neither value is drawn for any kind of row.

IsFrozen is typed object, so a direct cast to bool could fail on a placeholder. I test for a boxed bool first and count anything else as not frozen. The fallback is then the present behaviour, a regen request, so an unexpected value costs time and never correctness. I read the property when the hook runs, after the new value is stored, so a freeze and a recolour made together are fine in either order: the freeze makes its own request.

I considered having each subclass decide whether to call the hook or set the flag itself. That would spread one rule over several classes and risk losing the property notification along with the regen. Another possibility is a lookup by property name inside OnPropertyChanged, but that method only announces changes and is better left that way. A small protected helper that the six appearance hooks call keeps the decision in one place, and each hook still reads as request, then notify.

Take a frozen LayerRecord with RegenRequired at 0 whose colour goes from red to blue. Under the present lines OnColorChanged sets the flag to 1 and announces Color. Under the new ones the helper finds IsFrozen true, the flag stays 0 and Color is still announced. Thawing the layer then sets it to 1. The same recolour on a thawed layer gives 1 both before and after, and a new description on either layer gives 1 today and 0 afterwards.

None of this ever clears the flag. If an earlier edit has already set RegenRequired to 1, a skipped request leaves it at 1, so pending work is not lost. What still has to be checked is whether any reader of RegenRequired uses it as a general sign that something was modified. Its name suggests it does not, but such a reader would notice that description, usage and frozen-layer edits no longer raise it.

Tests should start each case with the flag at 0. They should pin down that all six appearance changes leave it at 0 on a frozen layer and set it to 1 on a thawed one, that an off but thawed layer still sets it, and that a thaw sets it after a skipped recolour. A filter row whose IsFrozen is true should still set it on a colour change. Description and usage changes should leave it alone for both kinds of row, and in every case PropertyChanged should fire once with the right name.

@@ -1,8 +1,10 @@
 /*
  * Base for layer and filter rows in the layer manager: it declares the editable layer properties
  * as untyped abstract members and supplies the change hooks that subclasses call after storing a
- * new value. Each hook raises PropertyChanged with the property's name. All hooks except the name
- * and on/off hooks first set RegenRequired to 1 on the current LayerViewManager. ValidateName
+ * new value. Each hook raises PropertyChanged with the property's name. The frozen, viewport and
+ * erase hooks first set RegenRequired to 1 on the current LayerViewManager. The lock, colour,
+ * linetype, plot, lineweight and plot style hooks do the same unless the record is a frozen layer,
+ * on which nothing is drawn. The name, on/off, description and usage hooks never set it. ValidateName
  * checks a proposed name in a fixed order: non-empty, then unique among layers or filters, then
  * accepted by the database's symbol-name rules. It shows a message and returns false at the first
  * failure.
@@ -113,10 +115,36 @@
 	        return true;
 		}
 
+		/// <summary>
+		/// True only for a layer that is frozen. On a filter, IsFrozen is a condition and not a
+		/// state, so filters never count. A value that is not a bool counts as not frozen.
+		/// </summary>
+		private bool IsFrozenLayer
+		{
+			get
+			{
+				if ( !(this is LayerRecord) )
+					return false;
+				object frozen = IsFrozen;
+				return frozen is bool && (bool)frozen;
+			}
+		}
+
+		/// <summary>
+		/// Flags a regen for a change in how a layer's objects look. A frozen layer is skipped
+		/// because thawing it flags a regen anyway. A layer that is off is not skipped, because
+		/// turning it on does not flag one.
+		/// </summary>
+		protected void RequireRegenForAppearance()
+		{
+			if ( !IsFrozenLayer )
+				LayerViewManager.Current.RegenRequired = 1;
+		}
+
 		protected virtual void OnIsFrozenChanged()
 		{
-			// Frozen, viewport, lock, colour, linetype, plot, lineweight, description, usage and
-			// erase changes all flag a regen before notifying.
+			// Always flagged: a thaw must also bring in the appearance changes that were made
+			// without a regen while the layer was frozen.
 			LayerViewManager.Current.RegenRequired = 1;
 			OnPropertyChanged("IsFrozen");
 		}
@@ -141,49 +169,49 @@
 
 		protected virtual void OnIsLockedChanged()
 		{
-			LayerViewManager.Current.RegenRequired = 1;
+			RequireRegenForAppearance();
 			OnPropertyChanged("IsLocked");
 		}
 
 		protected virtual void OnColorChanged()
 		{
-			LayerViewManager.Current.RegenRequired = 1;
+			RequireRegenForAppearance();
 			OnPropertyChanged("Color");
 		}
 
 		protected virtual void OnLinetypeNameChanged()
 		{
-			LayerViewManager.Current.RegenRequired = 1;
+			RequireRegenForAppearance();
 			OnPropertyChanged("LinetypeName");
 		}
 
 		protected virtual void OnIsPlottableChanged()
 		{
-			LayerViewManager.Current.RegenRequired = 1;
+			RequireRegenForAppearance();
 			OnPropertyChanged("IsPlottable");
 		}
 
 		protected virtual void OnLineWeightChanged()
 		{
-			LayerViewManager.Current.RegenRequired = 1;
+			RequireRegenForAppearance();
 			OnPropertyChanged("LineWeight");
 		}
 
 		protected virtual void OnPlotStyleNameChanged()
 		{
-			LayerViewManager.Current.RegenRequired = 1;
+			RequireRegenForAppearance();
 			OnPropertyChanged("PlotStyleName");
 		}
 
 		protected virtual void OnDescriptionChanged()
 		{
-			LayerViewManager.Current.RegenRequired = 1;
+			// A description is never drawn, so no regen is flagged.
 			OnPropertyChanged("Description");
 		}
 
 		protected virtual void OnIsUsedChanged()
 		{
-			LayerViewManager.Current.RegenRequired = 1;
+			// The usage state does not affect how anything is drawn, so no regen is flagged.
 			OnPropertyChanged("IsUsed");
 		}
 
